When a text export contains a token longer than a whole line, such as a URL, a file path or a long number, both the plain-text PDF and the text-only pages of the searchable PDF draw it on a line of its own. The token then runs past the right margin and off the page, so the reader loses part of it. Such tokens should be broken across as many lines as needed so every character stays inside the margins. The invisible search layer over scanned images should keep words whole, so search still finds them.

There are two wrapping routines in this service. CreatePdfFromTextAsync has its own inline word loop. It measures the current line plus the next word and flushes the line when the result is wider than usableWidth. The other routine is WrapLines, which does the same thing for the text-only pages of CreateSearchablePdfAsync and for DrawWrappedText. In both, the flush is guarded by current.Length > 0. The comments state the consequence: a single word wider than the line is placed alone and drawn at its natural width. The guard only stops an empty line from being emitted first, but the overflowing word is simply accepted. On an A4 page the text starts at x = 50, so anything longer than the usable width goes past the right margin, and anything longer than 545 pt goes past the page edge.

The numbers come straight from the code. In CreatePdfFromTextAsync, maxWidth is page.Width.Point - 50 and usableWidth is maxWidth - 50, so about 495 pt on a 595 pt page. For text-only pages the width passed to WrapLines is page.Width.Point - 100, also about 495 pt. Suppose a token measures 900 pt at 12 pt Arial. Today it is drawn from x = 50 to roughly x = 950, and everything past x = 595 is off the page. With the new behaviour the token is cut into pieces that each measure at most 495 pt. The first piece fills a line, and the remaining piece of roughly 405 pt starts the next line. The words that follow can still join that last piece, separated by a space, if they fit.

To avoid duplicating the logic, I put the splitting in one small helper, BreakLongWord. It walks the word character by character and measures the growing piece with gfx.MeasureString. It starts a new piece as soon as adding the next character would exceed the width. A piece always keeps at least one character, because the break is only allowed when the piece is non-empty. A glyph that is wider than the whole line on its own, which is unrealistic at these sizes, still cannot cause a loop. The helper also refuses to break before a low surrogate, so a character outside the BMP is never cut in half. Any word that reaches the helper is wider than a positive width, so it is non-empty and the result always has at least one piece.

Both callers use the helper the same way. First they do the usual flush when the candidate overflows and the current line is non-empty. Then, if the current line is empty and the word alone is still wider than the width, they emit every piece except the last as a full line and put the last piece in current. For ordinary words the outcome is identical to today. The old else-branch and the "flush, clear, append word" branch both produce the same current contents, because after a clear nothing is prepended. I chose to restructure the inline loop in CreatePdfFromTextAsync rather than route it through WrapLines. That loop draws through DrawLine, which handles the page break and the bottom margin, and I want to leave that flow untouched.

The searchable PDF is the part that needs care. DrawWrappedText also goes through WrapLines, and it draws with the transparent brush over the scanned image when a page has no word boxes. There the text exists only to be found by search and selection. If a long token is split across two lines, a search for the whole token would probably no longer match. Letting it run past the edge is harmless, because nothing is visible. So I make the new behaviour an explicit parameter of WrapLines, breakLongWords. The visible text-only pages pass true and DrawWrappedText passes false. That keeps the hidden layer exactly as it is now. The parameter is required, not defaulted, so each call site states its intent. WrapLines is private, so nothing outside this class is affected.

FitsInHeight estimates the line count from the total paragraph width and is only used for the hidden layer's font choice. It stays as it is, since that path does not break words. The word-box path in CreateSearchablePdfAsync draws each word at its own box and never wraps, so it is untouched as well.

Some comments become false and must be corrected. The one in CreatePdfFromTextAsync says an over-wide word is "drawn alone and overflow", and the one in WrapLines says such a word "still lands on its own line". Both now describe the opposite of what happens on the visible paths. DrawWrappedText needs a short note explaining why words stay whole there.

There are edge cases worth checking. Empty words from consecutive spaces measure zero, so they never reach the helper and still show up as extra spaces. A word that is exactly as wide as the line is not broken, because the comparison is strictly greater than. Several pieces in a row can push past the bottom margin. In CreatePdfFromTextAsync each piece goes through DrawLine, so the usual page break applies. The pieces are computed before any DrawLine call, so measuring never uses a graphics object that a page break has already disposed. On text-only pages the pieces are ordinary lines in the list that the existing y2 loop already paginates.

The public signatures on IPdfService do not change, and neither do the log messages, the exceptions or the licence check at the start of each export. The only difference a caller sees is that visible PDFs no longer contain text that runs past the right edge.

A test should export a paragraph with a 900-pt-wide token through CreatePdfFromTextAsync and confirm the token comes back split across two text lines with no line wider than usableWidth. It should check that a sentence of short words wraps exactly as before. It should feed a word-box-less image page with the same token to CreateSearchablePdfAsync and confirm the hidden text still contains the token unbroken. A string containing an emoji at a break point would confirm that surrogate pairs stay together.

@@ -174,19 +174,25 @@
                         {
                             var candidate = current.Length == 0 ? word : current + " " + word;
                             var width = gfx.MeasureString(candidate, font).Width;
-                            // The current.Length guard lets a single word wider than the line be
-                            // drawn alone and overflow, instead of looping forever.
                             if (width > usableWidth && current.Length > 0)
                             {
                                 DrawLine(current.ToString());
                                 current.Clear();
-                                current.Append(word);
-                            }
-                            else
-                            {
-                                if (current.Length > 0) current.Append(' ');
-                                current.Append(word);
-                            }
+                            }
+                            // A word wider than the whole line is cut into pieces that each fit, so
+                            // nothing runs past the right margin. The last piece continues the line.
+                            if (current.Length == 0 && gfx.MeasureString(word, font).Width > usableWidth)
+                            {
+                                var pieces = BreakLongWord(gfx, word, font, usableWidth);
+                                for (int i = 0; i < pieces.Count - 1; i++)
+                                {
+                                    DrawLine(pieces[i]);
+                                }
+                                current.Append(pieces[pieces.Count - 1]);
+                                continue;
+                            }
+                            if (current.Length > 0) current.Append(' ');
+                            current.Append(word);
                         }
 
                         if (current.Length > 0)
@@ -250,7 +256,7 @@
                             double y2 = 50;
                             // Text wraps at the page width minus 100 pt and may spill onto extra
                             // A4 pages. Those count once in textOnlyCount.
-                            foreach (var line in WrapLines(gfx2, pageText, font2, page.Width.Point - 100))
+                            foreach (var line in WrapLines(gfx2, pageText, font2, page.Width.Point - 100, breakLongWords: true))
                             {
                                 if (y2 + lineHeight2 > page.Height.Point - 50)
                                 {
@@ -367,7 +373,9 @@
             PdfSharp.Drawing.XBrush brush, double x, double y, double width, double maxY)
         {
             double lineHeight = font.GetHeight() * 1.2;
-            foreach (var line in WrapLines(gfx, text, font, width))
+            // Words are kept whole here: this text is the hidden search layer, and a word split
+            // across lines would no longer be found by search.
+            foreach (var line in WrapLines(gfx, text, font, width, breakLongWords: false))
             {
                 // Drawing stops at the first line that would cross maxY. The returned y is just
                 // below the last line drawn.
@@ -381,7 +389,7 @@
         }
 
         /// <summary>Divide o texto em linhas que cabem na largura indicada.</summary>
-        private static List<string> WrapLines(PdfSharp.Drawing.XGraphics gfx, string text, PdfSharp.Drawing.XFont font, double width)
+        private static List<string> WrapLines(PdfSharp.Drawing.XGraphics gfx, string text, PdfSharp.Drawing.XFont font, double width, bool breakLongWords)
         {
             var lines = new List<string>();
             foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'))
@@ -390,13 +398,20 @@
                 foreach (var word in paragraph.Split(' '))
                 {
                     var candidate = current.Length == 0 ? word : current + " " + word;
-                    // A word wider than the width still lands on its own line, because a line is
-                    // flushed only when something precedes the word.
                     if (gfx.MeasureString(candidate, font).Width > width && current.Length > 0)
                     {
                         lines.Add(current.ToString());
                         current.Clear();
                     }
+                    // With breakLongWords, a word wider than the width is cut into pieces that fit.
+                    // Otherwise it lands on its own line at full width.
+                    if (breakLongWords && current.Length == 0 && gfx.MeasureString(word, font).Width > width)
+                    {
+                        var pieces = BreakLongWord(gfx, word, font, width);
+                        for (int i = 0; i < pieces.Count - 1; i++) lines.Add(pieces[i]);
+                        current.Append(pieces[pieces.Count - 1]);
+                        continue;
+                    }
                     if (current.Length > 0) current.Append(' ');
                     current.Append(word);
                 }
@@ -404,6 +419,27 @@
                 if (current.Length > 0 || paragraph.Length == 0) lines.Add(current.ToString());
             }
             return lines;
+        }
+
+        /// <summary>Parte uma palavra demasiado larga em pedaços que cabem na largura indicada.</summary>
+        private static List<string> BreakLongWord(PdfSharp.Drawing.XGraphics gfx, string word, PdfSharp.Drawing.XFont font, double width)
+        {
+            var pieces = new List<string>();
+            var piece = new System.Text.StringBuilder();
+            foreach (var ch in word)
+            {
+                // Each piece keeps at least one character so the loop always advances, and a
+                // surrogate pair is never split.
+                if (piece.Length > 0 && !char.IsLowSurrogate(ch)
+                    && gfx.MeasureString(piece.ToString() + ch, font).Width > width)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                piece.Append(ch);
+            }
+            if (piece.Length > 0) pieces.Add(piece.ToString());
+            return pieces;
         }
 
         /// <summary>Estima se o texto (com quebras de linha) cabe numa área.</summary>
